On the siren page, the info line under a siren looks the same whether the siren is healthy, in alarm or reporting a fault. A siren that has disappeared has the same icon tooltip as one that answers, and a slot whose siren is no longer present keeps its last info line.

Make trouble stand out. The info line should be red for a siren that is in alarm or has disappeared, orange for one with only a fault, and black otherwise. The tooltip of a disappeared siren should also say so. An absent slot should show no info line.

AggiornaPagina_Sirene treats a slot in one of three ways: present and answering, present but flagged in DevScomparsi.Sirene, or absent. For a siren that answers, it sets lblInfo.ForeColor to Color.Black without looking at anything else, then builds the firmware and voltage text. The most readable line of the slot therefore carries no hint of the siren's condition, and an operator scanning the page has to study every slot to find the one that needs attention.

The disappeared case has a related gap. That branch changes the icon to image 1 and sets a fixed text, but it never sets a colour, so the label keeps whatever colour it had before. Today that is harmless, because the only colour assigned here is black. Once other colours exist it stops being harmless: a siren with a fault that then disappears would keep the fault colour by accident. So this branch needs an explicit colour of its own, and red is the natural one.

The absent branch does not touch lblInfo at all. It swaps the icon, picks entry 145 for the tooltip and hides the three group labels, so a siren that was present on one pass and absent on the next keeps its old firmware and voltage on screen. With coloured text this gets worse, since an empty slot could go on showing a red line. I clear the text and hide the label there. Both present branches set the text and turn Visible back on, so a siren that returns gets its line back with no further work.

For a siren that answers, the colour comes from the two status bytes in StatoSirene. Any non-zero Byte1 means red, because the whole byte holds alarm states. Bits 0 to 2 of Byte2 mean orange. The remaining bits of Byte2 describe status, not faults, so they leave the line black. This split probably matches the one that drives the flag images for the same siren, and it is worth checking the two side by side, since a colour that disagrees with the flags would confuse more than it helps.

Alarm is tested before fault, so a siren with both shows red. I prefer that to a third colour for the combination: the colour only has to draw the eye to the right slot at the right urgency, and the details belong to the flags. Color.DarkOrange rather than plain yellow keeps the text legible on a light background.

I put the choice in a small private method that takes the slot index instead of writing the tests inline. The loop body is already long, and the rule reads better as three returns in order of severity. The disappeared case stays out of that method on purpose. Its branch already knows the answer, and the status bytes of a siren that no longer replies are probably just its last reading, so they should not influence the result.

The tooltip needs one more step. Entry 144 is used for every siren whose presence bit is set, so hovering over a disappeared siren gives the same note as hovering over a working one. I append the info text on a second line when the disappeared bit is set. At that point lblInfo.Text already holds the fixed text of entry 147 in group 9802, so the tooltip and the label cannot drift apart and no new string is needed. Sirens that answer keep exactly the tooltip they have now.

Some values make the difference concrete. Take a present siren that answers, with Byte1 at 0 and Byte2 at 0x02. The present lines give black text; the new ones give dark orange. With Byte1 at 0x10 and the same Byte2, the text is black now and red afterwards. With Byte1 at 0 and Byte2 at 0x08, only a status bit is set, and the line is black both before and after.

The method signature stays as it is, which matters because the form calls AggiornaPagina_Sirene() both directly and behind isAggiornabileSirene(). No extra request goes to the central unit, since the colour uses data the form already holds. The comment saying that only the icon image, tooltip and group labels depend on presence would become wrong, so it has to mention the info line too.

A check should pin down the order and the transitions more than the single colours. Alarm and fault together must give red, and each of the three fault bits alone must give orange. A siren that goes from fault to healthy must return to black, and one that goes from fault to disappeared must turn red with the two-line tooltip. Finally, a slot that goes from present to absent must show no info line, and must show it again when the siren comes back.

@@ -56,8 +56,8 @@
                 lblSI_Grp2 = (Label)GrpSirene.Controls.Find("lbl" + (i + 1).ToString() + "_Grp2", false)[0];
                 lblSI_Grp3 = (Label)GrpSirene.Controls.Find("lbl" + (i + 1).ToString() + "_Grp3", false)[0];
 
-                // Icon and name are shown for every slot, present or not; only the icon image,
-                // tooltip and group labels depend on presence.
+                // Icon and name are shown for every slot, present or not; the icon image, the
+                // tooltip, the info line and the group labels depend on presence.
                 pb_Sirena.Visible = true;
                 lblSI.Visible = true;
                 lblSI.Text = _ram.Descrizioni.sirene[i].descrizione;
@@ -71,6 +71,9 @@
                     if (myLib.general.IsBitSet16(_ram.DevScomparsi.Sirene, Convert.ToByte(i)) == true)
                     {
                         pb_Sirena.BackgroundImage = imageList5.Images[1];
+                        // Always red here: the status bytes of a siren that no longer answers are
+                        // not considered, so its colour does not depend on its last reading.
+                        lblInfo.ForeColor = Color.Red;
                         lblInfo.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 147);
                         lblInfo.Visible = true;
                         lblInfo.Refresh();
@@ -96,7 +99,9 @@
                         // loop, so the new icon appears while the loop continues with the next
                         // slots.
                         pb_Sirena.Refresh();
-                        lblInfo.ForeColor = Color.Black;
+                        // The colour is chosen again on every pass, so the line goes back to black
+                        // as soon as the alarm or fault bits are cleared.
+                        lblInfo.ForeColor = ColoreInfoSirena(i);
                         // Builds "<text>: FW - voltage" with a unit chosen by connection type. For
                         // example, a wired siren with FW "1.2" and Voltage "13.5" gives "<text>:
                         // 1.2 - 13.5 V", while a wireless one shows its Voltage value followed by
@@ -112,6 +117,11 @@
                     // group (144 and 145) for the icon tooltip applied at the end of the
                     // iteration.
                     sNoteSirena = myLib.StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 144);
+                    // A disappeared siren is still present in configuration, so its info text is
+                    // repeated on a second line to tell it apart from a siren that answers.
+                    if (myLib.general.IsBitSet16(_ram.DevScomparsi.Sirene, Convert.ToByte(i)) == true)
+                        sNoteSirena = sNoteSirena + Environment.NewLine + lblInfo.Text;
+
                     // The three group labels are shown only for present sirens and are hidden
                     // again in the absent branch.
                     lblSI_Grp1.Visible = true;
@@ -187,6 +197,10 @@
                     // An absent siren gets image 6 regardless of type or wireless flag.
                     pb_Sirena.BackgroundImage = imageList5.Images[6];
                     sNoteSirena = myLib.StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 145);
+                    // The info line belongs to the siren that was here before, so it is cleared and
+                    // hidden; both present branches fill it and make it visible again.
+                    lblInfo.Text = "";
+                    lblInfo.Visible = false;
                     lblSI_Grp1.Visible = false;
                     lblSI_Grp2.Visible = false;
                     lblSI_Grp3.Visible = false;
@@ -216,6 +230,30 @@
                 // for that PictureBox.
                 toolTip1.SetToolTip(pb_Sirena, sNoteSirena);
             }
+        }
+
+        /// <summary>
+        /// Chooses the colour of the info line for a siren that is present and answering, using the
+        /// status bytes in StatoSirene. Any alarm gives red, a fault without alarms gives dark
+        /// orange and everything else gives black. For example, Byte1 0x00 with Byte2 0x02 gives
+        /// dark orange, while Byte1 0x10 gives red whatever Byte2 holds.
+        /// </summary>
+        private Color ColoreInfoSirena(Int16 indice)
+        {
+            bool bGuasto;
+
+            // Every bit of Byte1 is an alarm state, so the whole byte is tested at once. Alarms are
+            // checked first because they take precedence over faults.
+            if (StatoSirene[indice].Byte1 != 0) return Color.Red;
+
+            // Only bits 0 to 2 of Byte2 are faults; the bits above them are plain status and must
+            // not colour the line.
+            bGuasto = (myLib.general.IsBitSet(StatoSirene[indice].Byte2, 0) == true)
+                   || (myLib.general.IsBitSet(StatoSirene[indice].Byte2, 1) == true)
+                   || (myLib.general.IsBitSet(StatoSirene[indice].Byte2, 2) == true);
+            if (bGuasto == true) return Color.DarkOrange;
+
+            return Color.Black;
         }
 
         /// <summary>
